The generative settings panel tests check one sample point per control and then stop. Each slider is tried only at tick 13, and each combo at a single index. Only one graph row's checkbox, weight and decay are touched. The two debug views are only checked together. A handler that clamps at the end of a range, writes into a neighbouring graph's slot, or only ever sets a flag and never clears it would still pass.

The tests should cover:
- both ends of every slider;
- every combo entry;
- every graph row;
- each debug view on its own;
- a reset that restores the packed GPU block and every graph row.

The fixture opens the panel the way a user does, by pressing S on the shell. It then reaches into the panel's private controls with F. The slider test is table-driven: each row pairs a TrackBar name with the setting's value at tick 0 and its change per tick. The loop slides every track to tick 13 and compares the setting with min + 13 * step. That pins down the slope of the mapping, but only at one interior point. A handler that clamps the top of the range, or that reads an offset tick, can agree at 13 and disagree at Minimum or Maximum.

I can cover the ends without adding another table. The same linear rule that gives -3 + 13 * 0.1 = -1.7 for ExposureTrack should give min + bar.Minimum * step at the bottom and min + bar.Maximum * step at the top. Taking Minimum and Maximum from the TrackBar itself means the test does not copy the panel's ranges. It only asserts that the whole range follows the line the table already describes. For BrightnessTrack with a minimum of 0 the bottom check expects 0. Whatever its maximum is, the top check expects 0.05 times that.

The combos have the same single-point weakness. The tonemapper test sets index 2 and checks s.Tonemapper and slot 9 of PackForGPU. If the handler mapped only some indices correctly, or packed a fixed value, index 2 could still come out right. I keep those three lines as they are and follow them with a walk over every entry of TonemapperCombo.Items. Each index i must appear both in s.Tonemapper and, as the float i, in slot 9.

The walk runs from the last index down to 0. If the last index happens to be 2, the first assignment raises no change event. The setting is already 2 from the line above, so that step still holds. Every later step is a real change. VRSRateCombo gets the same treatment after its existing index-4 check. It walks upward from 0, and since the combo sits at 4, the first step is a real change.

The checkbox test sets eight checks to true and asserts that all eight flags read true. A handler that wrote a constant true, instead of the box's Checked state, would pass. I pull the names into a local array and clear every box again. Then I assert that none of the flags is set, which catches a one-way handler.

The later assertion on slot 15 expects both debug views on. So after clearing, I check the boxes again. That keeps the expected value of -1 + 100 + 200 = 299 true exactly as the existing comment states it.

For the graph rows, the existing assertions give me the packing rule. All graphs on is 63, and unchecking GraphChecks[1] gives 63 - 2. The mask is therefore one bit per graph, 1 << i, over six graphs. The reset test also touches GraphChecks[5], which agrees with six.

A new fact walks every row. For each row it:
- unchecks box i;
- asserts that only s.GraphEnabled[i] is false;
- asserts that slot 14 reads 63 - (1 << i);
- checks the box again.

For i = 3 that expects 55. A handler that always cleared bit 1 would give 61 and fail.

The same fact first asserts that the three control arrays have the same lengths as GraphEnabled, GraphWeightMul and GraphDecay. A missing row of controls would otherwise go unnoticed. I treat those settings as arrays because the reset test already compares them field by field and the graph-control test indexes them directly.

The weight and decay tracks get distinct ticks per row: weight 30 + i and decay 2 + i. All of them are set first and checked afterwards. If one row's handler wrote into a neighbour's slot, a later slide would leave a value that does not match its own row. The expected values follow from the 0.05 per tick scale that the existing comment states, so row 0 gives 1.5 and 0.1, and row 5 gives 1.75 and 0.35. These ticks sit inside the range the existing tests already use (4 and 50 for decay and weight, 60 for weight), so they should be valid positions.

Slot 15 is only checked in one combination. A second new fact starts from the fresh panel and checks the remaining cases:
- no graph selected and neither view on, which packs as -1;
- grid alone, giving 99;
- blend alone, giving 199;
- both, giving 299.

If each view's offset were computed from the other's flag, the combined 299 alone would not reveal it. The fresh-panel start depends on both debug flags defaulting to false. That is probably so, since the existing test flips them to true and expects the change to show.

The reset test is already broad: it compares every public instance field against a new GenerativeSettings. Two gaps remain. First, what the renderer uploads is PackForGPU, not the fields. I add a comparison of the whole packed block against the defaults' block. Then a packing that kept stale state across a reset would fail even if every field looked right.

Second, the control-side checks only look at row 0 of the graph tracks and GraphChecks[5]. I also move both debug checks and a second weight track, GraphWeightTracks[4], off their defaults before pressing reset. Afterwards I assert that both debug boxes and the verbose box are clear, and that every graph checkbox is checked. Every weight and decay track must be back at tick 20, which the existing comment places at 1.0 for both. The comment "Every kind of control is moved off its default" stays accurate.

I deliberately avoid asserting value-label text beyond the existing "1" for brightness. The format the panel uses for labels is not something these tests establish, and guessing a format string would make the test brittle for no gain. I also leave the tick-13 checks and every existing assertion in place, so nothing the suite pins down today is loosened.

Only helpers the file already has are needed: F, Slide and All, plus LINQ's Concat and the implicit usings that already supply Where and OfType. The header comment gains a sentence saying the cases now walk every entry, both slider ends and every graph row, so a reader knows why the loops are there.

@@ -3,7 +3,9 @@
  * lands in the settings object the renderer holds. The constructor initializes the app and scans
  * the modes. It then builds a renderer on a hidden form's handle, gives it to the shell and
  * presses S, which leaves the panel in the shell's generativeSettingsPanel field. F reads a panel
- * field by name, and Slide imitates a drag so Scroll handlers run.
+ * field by name, and Slide imitates a drag so Scroll handlers run. The cases walk every combo
+ * entry, both ends of every slider and every graph row, so a handler wired to the wrong slot or
+ * one that only ever sets a flag is caught, not just one that fails at a single sample point.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -72,24 +74,54 @@
         };
         foreach (var (track, min, step, setting) in sliders)
         {
-            Slide(F<TrackBar>(track), 13);
+            var bar = F<TrackBar>(track);
+            Slide(bar, 13);
             Assert.Equal(min + 13 * step, setting(), 4);
+            // Both ends of the range follow the same line, so an offset or a clamp in the handler
+            // shows up here even when tick 13 is right.
+            Slide(bar, bar.Minimum);
+            Assert.Equal(min + bar.Minimum * step, setting(), 4);
+            Slide(bar, bar.Maximum);
+            Assert.Equal(min + bar.Maximum * step, setting(), 4);
         }
         F<ComboBox>("TonemapperCombo").SelectedIndex = 2;
         Assert.Equal(2, s.Tonemapper);
         // The tonemapper index is packed as a float into slot 9 of the GPU block.
         Assert.Equal(2f, s.PackForGPU()[9]);
+        // Every entry, not just the third, must reach both the setting and the packed slot.
+        var tonemappers = F<ComboBox>("TonemapperCombo");
+        for (int i = tonemappers.Items.Count - 1; i >= 0; i--)
+        {
+            tonemappers.SelectedIndex = i;
+            Assert.Equal(i, s.Tonemapper);
+            Assert.Equal((float)i, s.PackForGPU()[9]);
+        }
     }
 
     [Fact]
     public void ChecksCombosAndGraphControlsWriteTheSettings()
     {
-        foreach (var check in new[] { "VRSCheck", "DXRCheck", "MeshCheck", "AsyncCheck", "HalfResCheck", "DebugGridCheck", "DebugBlendCheck", "VerboseCheck" })
+        var checks = new[] { "VRSCheck", "DXRCheck", "MeshCheck", "AsyncCheck", "HalfResCheck", "DebugGridCheck", "DebugBlendCheck", "VerboseCheck" };
+        foreach (var check in checks)
             F<CheckBox>(check).Checked = true;
         Assert.True(s.VRSEnabled && s.DXREnabled && s.MeshShaderEnabled && s.AsyncCompute && s.HalfResCompute);
         Assert.True(s.DebugGraphGrid && s.DebugBlendWeights && s.VerboseLogging);
+        // Clearing them must write false, so a handler that only ever sets its flag fails.
+        foreach (var check in checks)
+            F<CheckBox>(check).Checked = false;
+        Assert.False(s.VRSEnabled || s.DXREnabled || s.MeshShaderEnabled || s.AsyncCompute || s.HalfResCompute);
+        Assert.False(s.DebugGraphGrid || s.DebugBlendWeights || s.VerboseLogging);
+        // Back on, since the packed debug-view slot below expects both views.
+        foreach (var check in checks)
+            F<CheckBox>(check).Checked = true;
         F<ComboBox>("VRSRateCombo").SelectedIndex = 4;
         Assert.Equal(4, s.VRSRate);
+        var rates = F<ComboBox>("VRSRateCombo");
+        for (int i = 0; i < rates.Items.Count; i++)
+        {
+            rates.SelectedIndex = i;
+            Assert.Equal(i, s.VRSRate);
+        }
 
         F<CheckBox[]>("GraphChecks")[1].Checked = false;
         // Weight tick 50 gives 2.5 and decay tick 4 gives 0.2, so both scale at 0.05 per tick.
@@ -104,6 +136,55 @@
         // -1 marks no selected graph, the grid view adds 100 and the blend view adds 200, giving
         // 299.
         Assert.Equal(-1f + 100f + 200f, s.PackForGPU()[15]); // both debug views, no graph selected
+    }
+
+    [Fact]
+    public void EachGraphRowWritesOnlyItsOwnSlot()
+    {
+        var checks = F<CheckBox[]>("GraphChecks");
+        var weights = F<TrackBar[]>("GraphWeightTracks");
+        var decays = F<TrackBar[]>("GraphDecayTracks");
+        // One row of controls per graph, matching the arrays the settings hold.
+        Assert.Equal(s.GraphEnabled.Length, checks.Length);
+        Assert.Equal(s.GraphWeightMul.Length, weights.Length);
+        Assert.Equal(s.GraphDecay.Length, decays.Length);
+
+        // With every graph on the mask is 63, and switching off graph i alone clears bit i.
+        Assert.Equal(63f, s.PackForGPU()[14]);
+        for (int i = 0; i < checks.Length; i++)
+        {
+            checks[i].Checked = false;
+            for (int j = 0; j < checks.Length; j++)
+                Assert.Equal(j != i, s.GraphEnabled[j]);
+            Assert.Equal(63f - (1 << i), s.PackForGPU()[14]);
+            checks[i].Checked = true;
+        }
+
+        // Distinct ticks per row, so a handler writing into a neighbour's slot is caught.
+        for (int i = 0; i < weights.Length; i++)
+        {
+            Slide(weights[i], 30 + i);
+            Slide(decays[i], 2 + i);
+        }
+        for (int i = 0; i < weights.Length; i++)
+        {
+            Assert.Equal((30 + i) * 0.05f, s.GraphWeightMul[i], 4);
+            Assert.Equal((2 + i) * 0.05f, s.GraphDecay[i], 4);
+        }
+    }
+
+    [Fact]
+    public void DebugViewsAddTheirOwnOffsetToTheSelectionSlot()
+    {
+        // -1 with no graph selected; the grid view adds 100 and the blend view 200, each alone.
+        Assert.Equal(-1f, s.PackForGPU()[15]);
+        F<CheckBox>("DebugGridCheck").Checked = true;
+        Assert.Equal(-1f + 100f, s.PackForGPU()[15]);
+        F<CheckBox>("DebugGridCheck").Checked = false;
+        F<CheckBox>("DebugBlendCheck").Checked = true;
+        Assert.Equal(-1f + 200f, s.PackForGPU()[15]);
+        F<CheckBox>("DebugGridCheck").Checked = true;
+        Assert.Equal(-1f + 100f + 200f, s.PackForGPU()[15]);
     }
 
     [Fact]
@@ -120,6 +201,9 @@
         F<CheckBox[]>("GraphChecks")[5].Checked = false;
         Slide(F<TrackBar[]>("GraphWeightTracks")[0], 60);
         Slide(F<TrackBar[]>("GraphDecayTracks")[0], 2);
+        Slide(F<TrackBar[]>("GraphWeightTracks")[4], 5);
+        F<CheckBox>("DebugGridCheck").Checked = true;
+        F<CheckBox>("DebugBlendCheck").Checked = true;
 
         // Single throws unless the panel holds exactly one Button, which is the reset button.
         All(panel).OfType<Button>().Single().PerformClick();
@@ -129,6 +213,8 @@
         // added later is covered without changing the test.
         foreach (var field in typeof(GenerativeSettings).GetFields().Where(f => !f.IsStatic))
             Assert.Equal(field.GetValue(defaults), field.GetValue(s));
+        // What the renderer uploads must match a fresh instance slot for slot as well.
+        Assert.Equal(defaults.PackForGPU(), s.PackForGPU());
         // Tick 20 at 0.05 per tick is 1.0, shown as "1" by the label that is the third control in
         // the slider's parent. Exposure tick 30 is -3 + 30 * 0.1 = 0.
         Assert.Equal(20, F<TrackBar>("BrightnessTrack").Value);
@@ -141,5 +227,13 @@
         // Tick 20 at 0.05 per tick puts both the graph weight and the graph decay back at 1.0.
         Assert.Equal(20, F<TrackBar[]>("GraphWeightTracks")[0].Value);
         Assert.Equal(20, F<TrackBar[]>("GraphDecayTracks")[0].Value);
+        Assert.False(F<CheckBox>("DebugGridCheck").Checked);
+        Assert.False(F<CheckBox>("DebugBlendCheck").Checked);
+        Assert.False(F<CheckBox>("VerboseCheck").Checked);
+        // Every graph row, not only the ones moved above, shows its defaults again.
+        foreach (var check in F<CheckBox[]>("GraphChecks"))
+            Assert.True(check.Checked);
+        foreach (var track in F<TrackBar[]>("GraphWeightTracks").Concat(F<TrackBar[]>("GraphDecayTracks")))
+            Assert.Equal(20, track.Value);
     }
 }
